The sub-area records of an outer area cannot be handled as a group. The area-keyed removal routine exists, but its body is empty. Removing an outer area therefore leaves its sub-areas and their StoffRW entries behind as orphans, still pointing at an id that no longer exists. There is also no way to ask which sub-areas belong to one outer area without scanning the table by hand.

The area-keyed removal should delete every sub-area of the given outer area together with its StoffRW entry. Callers should also be able to get the sub-areas of one outer area directly.

Today `DeleteAll(ref manager, idAussengebiet)` has the right signature and an empty body, so any call to it returns without effect. Each sub-area row carries its outer area in `IDAussengebiet`, and for inventory data `Create` gives every new record a StoffRW entry under the record's own id. When an outer area goes away and this routine is called, its sub-areas and their StoffRW entries stay in the inventory. `CheckAllElements` would then report each of them against an `AUSSENGEBIET` that no longer exists.

The per-id `Delete` already shows the correct order for a single record: remove the StoffRW entry first, then remove the row through `RemoveAussengebietTeilflaecheRow`. The group removal should do exactly that for each row whose `IDAussengebiet` matches. I want both actions kept together, so that no caller can remove the rows and forget the StoffRW entries.

To find the rows I need a small public lookup. It returns the sub-area rows of one outer area as an array, in table order. I model it on `Exist`, which already filters the typed table with LINQ, rather than on the `DataView` approach of `GetID`. The filter is on an int column, so there is no quoting issue. A typed row array is also more useful to callers than a view of untyped row accessors. The lookup covers the second half of the need: callers can list the sub-areas of an area without writing their own scan.

The lookup returns a materialised array via `ToArray`, and that matters for the removal. Removing rows from the `DataTable` while enumerating it lazily would throw because the collection changes underneath the enumerator. Taking a snapshot first makes the loop in `DeleteAll` safe. Removal in this file goes through `Rows.Remove`, which detaches the row rather than marking it deleted. So the lookup never touches a deleted row that would throw on column access. `Exist` relies on the same fact.

I keep `DeleteAll` returning `void`, so any existing caller compiles and behaves as before, apart from the removal now actually happening. Only `dsKosimInventory` is affected; preset rows in `dsVorbelegung` are never touched, which matches `Delete`. `StoffRW.Delete` is called for every row, including rows made by `CreateOverImport`, which creates no StoffRW entry. `Delete` already calls it for such records too, so a missing entry is probably tolerated there; I still want to confirm that. One edge case: passing 0 removes every row whose `IDAussengebiet` is still 0. That includes rows from `CreateOverImport` whose caller has not yet set the area, or rows copied from a preset row. I treat 0 like any other key and do not special-case it. A guard would silently change the meaning of the argument.

For an example, take a table with sub-areas id 5 and id 6 under area 3, and id 7 under area 4. Under the present lines, `DeleteAll(ref manager, 3)` leaves all three rows and all three StoffRW entries in place. With the new lines, rows 5 and 6 and their StoffRW entries are removed, and row 7 stays. The lookup for area 3 gives rows 5 and 6 before the removal and an empty array afterwards. For an area with no sub-areas, such as 9, the lookup gives an empty array and `DeleteAll` changes nothing.

Two comments need updating so they stay true. The file header says records are found and deleted by their own id; it should also mention listing and deleting by outer area. The summary on `Delete` contrasts it with the area-keyed deletion of the base-flow records; it should point to `DeleteAll` as the area-keyed counterpart here. Nothing touches the CSV, binary or XML read and write paths, the checks, or the `ColumnChanging` handler, so stored formats stay as they are.

A test should build an inventory with sub-areas spread over two outer areas and call `DeleteAll` for one of them. It should then assert three things: the other area's rows remain, no row with the deleted area's id is left, and `StoffRW` no longer holds entries for the removed ids. It should also cover an area without sub-areas, where the lookup yields an empty array and the table is unchanged. A second call for the same area should also be harmless.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sub-area records of outer areas, each holding an area reference, an area size and a
  * land-use type, in the manager's inventory DataSet. Records are created from a single preset row
- * or zeros, found and deleted by their own id, and looked up by Bezeichnung through filtered
- * DataViews. Each created record gets a StoffRW entry under the same id. The table is written to
+ * or zeros, found and deleted by their own id, listed and deleted as a group by their outer area,
+ * and looked up by Bezeichnung through filtered DataViews. Each created record gets a StoffRW
+ * entry under the same id, which is removed with the record. The table is written to
  * CSV, binary and XML, where XML names come from the resource manager rm, and single records are
  * read back into the inventory or, while manager.Merge is set, into dsMerge. ReadCheck fills the
  * shared static settings that the IDAussengebiet reference checks rely on.
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Looks up by the record's own id, unlike the area-keyed Delete of the base-flow records;
-        /// the StoffRW entry goes first, then the row, and an unknown id changes nothing.
+        /// the StoffRW entry goes first, then the row, and an unknown id changes nothing. DeleteAll
+        /// is the area-keyed counterpart for the sub-areas of one outer area.
         /// </summary>
         public static void Delete(ref InventoryManager manager, int id)
         {
@@ -156,8 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every sub-area whose IDAussengebiet equals the given outer-area id, each with its
+        /// StoffRW entry first as in Delete; an area without sub-areas changes nothing. The rows are
+        /// taken as a snapshot first, so removing them does not disturb the enumeration.
+        /// </summary>
         public static void DeleteAll(ref InventoryManager manager, int idAussengebiet)
         {
+            foreach (KosimInventory.AussengebietTeilflaecheRow row in GetAll(ref manager, idAussengebiet))
+            {
+                StoffRW.Delete(ref manager, row.id);
+                manager.dsKosimInventory.AussengebietTeilflaeche.RemoveAussengebietTeilflaecheRow(row);
+            }
         }
 
         /// <summary>
@@ -181,6 +193,17 @@
                     return row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the sub-area rows of the given outer area in table order, as an array that stays
+        /// valid while rows are removed; the array is empty when the area has no sub-areas.
+        /// </summary>
+        public static KosimInventory.AussengebietTeilflaecheRow[] GetAll(ref InventoryManager manager, int idAussengebiet)
+        {
+            return manager.dsKosimInventory.AussengebietTeilflaeche
+                .Where(c => c.IDAussengebiet == idAussengebiet)
+                .ToArray();
         }
 
         /// <summary>
